The password recovery window can only be finished with the mouse. Its inputs are multi-line text areas, so pressing Enter after typing an account puts a line break into the text instead of confirming, and there is no way to reach the next field or leave from the keyboard.

Please let Enter confirm, Escape cancel and Tab move between the fields, on every page where those actions exist. The window should receive these keys as soon as it is in front, without a click first. Holding Enter must count as one confirmation. Mouse use should stay as it is.

The three inputs of this window are drawn with GUI.TextArea, which is a multi-line control. Nothing in front of it looks at key events, so the text area is the first to see Enter, and it treats Enter as text. For a form made of one-line values that is the wrong reading of the key: a line break is never part of an account, an email or a phone number, and most people press Enter expecting the form to go.

A concrete case on the email form: the user types player07, eight characters against the cap of 12, and presses Enter. Today the text area appends a line break, so username becomes nine characters long. On the next frame Action passes that value to Utils.CheckUserName, which probably rejects it, and a correct account is then marked wrong with no visible reason. With the new lines the key event is consumed before any text area is drawn, username stays at eight characters, the fields are checked, and GUIEvent receives 1.

The cap makes the present behaviour look inconsistent too. With abcdef123456, which already fills all 12 characters, the extra line break should be cut off again, so Enter appears to do nothing at all. After the change both accounts behave alike, because the key no longer reaches the text area in either case.

I could swap GUI.TextArea for GUI.TextField, which would stop the line break. That fixes only half of the need: Enter still would not confirm, and Escape and Tab would still have no meaning here. It might also change how the existing styles lay the text out. Keeping the text areas and taking the keys ahead of them leaves the drawing alone and covers all three keys in one method, HandleKeys, called at the very top of ShowWindow.

The position at the top matters. A control that handles a key marks the event as used, so a check after the fields would come too late for Enter. It also matters that ShowWindow returns straight away when HandleKeys reports that it has sent an event. Cancelling probably closes the window, and closing should release guiRes, which the very next line of ShowWindow reads. Tab is different: it reports false, so the rest of the form is still processed on that pass and the named fields are registered as usual.

Unity can deliver one key press as two KeyDown events, one with a keyCode and one with only a character. Handling just the first would confirm the form and then let the second slip a line break into the text when the window stays open. HandleKeys therefore also swallows the bare line break, carriage return and tab characters. These are only the typed ones; text pasted into a field is not filtered, and I leave that as it is.

For Enter I reuse GUIEvent and do not write a second submit path, so the keyboard gets the same focus handling, sound and messages as the mouse. The confirm buttons on the three pages should send the event number that equals the page type, 1, 2 and 3, and I want to check that against the button code. What each event then does is not my concern here; Enter simply asks for the same thing. The type field's own comment says that any other value shows only the account row and the cancel button, so in that case Enter is swallowed and sends nothing.

There is a timing point that the mouse hardly ever meets. The validity flags are refreshed in Action, while typed characters arrive in GUI events, and on a slow frame the last character and Enter can both be delivered before Action runs again. Submitting then would rely on flags that describe the older text. I move the checks out of Action into CheckInput and call it from both places, so Enter always judges the text that is really in the fields. The conditions by type stay exactly the same: account for everything but 3, email only for 1, phone only for 2.

Key repeat needs care as well. A held Enter produces a stream of KeyDown events, and each could send another recovery request or open another message. The isEnterHeld field lets only the first one through. I clear it by polling Input.GetKey in Action, not by waiting for a KeyUp event, because confirming can bring up another window that has the keyboard when the key is released. The clearing sits ahead of the focus test for the same reason. If Action happens not to run while another window is in front, the mark clears on the first Action afterwards.

The keys are useless if Unity's window focus is elsewhere, since keyboard events go to the focused GUI window only, and GUI.BringWindowToFront changes the order, not the focus. Draw therefore calls GUI.FocusWindow once when isKeyboardWanted is set. It starts out true for a newly created window, and SetFoucs sets it again when focus goes from false to true, which covers coming back from a message box. I do not call it on every pass, because that would fight any other window the player clicks, and the transition test means repeated SetFoucs(true) calls do not trigger it again.

Tab needs to know which field holds the keyboard, so each text area gets a control name just before it is drawn. The email and phone rows use the same rectangle, rects[3], and belong to different types, so one shared name is enough. With two fields, forward and backward are the same move, so Shift needs no special case. If no field has the keyboard yet, Tab goes to the account; on the contact page it does nothing beyond being swallowed.

Input methods are the one place where I deliberately stand back. Someone typing Latin letters through a Chinese input method often presses Enter to accept the letters being composed, and Escape to drop them. While Input.compositionString is not empty, HandleKeys leaves the event alone, so those presses behave as they do now. The order in which the composition string is cleared and the key arrives can vary by platform, so this should be tried with a real input method.

Callers are not affected in how they use the class. The window is created with type 1, 2 or 3, and the message code finds it and calls ResetInput; the constructor and that method keep their signatures and their effect. ResetInput's comment says a submit waits for Action to re-validate, which is no longer the only route, so I reword it along with the comment on the flags. What can be noticed from outside is that the window takes the keyboard when it comes to the front and that Enter, Escape and Tab are consumed while it has it. If some other code polls Input directly for Escape, it will still see the key, and that is worth checking.

A test should pin down that Enter after player07 leaves the text at eight characters and sends 1 on the email form, 2 on the phone form and 3 on the contact page, that a type outside those sends nothing, and that holding the key sends a single event until it is released, even when the release happens under another window. It should also cover Escape sending 0 on every page without the window function touching released resources, Tab alternating between the two fields, and the keys working directly after opening and after a message box is dismissed. Since this depends on Unity's event delivery, most of it has to be exercised in a running player.

@@ -29,8 +29,29 @@
 	private int iCurGUItype;
 
 	/// <summary>
-	/// These flags are written only by Action and ResetInput, so they hold the result of the last
-	/// check and stay false until Action has run while the window is shown and focused.
+	/// Names given to the text areas so that Tab can tell which one has the keyboard. The email and
+	/// phone rows never appear together, so they share one name.
+	/// </summary>
+	private const string AccountControl = "FoundPwdAccount";
+
+	private const string ContactControl = "FoundPwdContact";
+
+	/// <summary>
+	/// True when the window should take the keyboard on the next Draw. It is set for a new window
+	/// and again each time the window regains focus.
+	/// </summary>
+	private bool isKeyboardWanted = true;
+
+	/// <summary>
+	/// True from the Enter press that was handled until the key is released, so that key repeat
+	/// does not confirm the form again.
+	/// </summary>
+	private bool isEnterHeld;
+
+	/// <summary>
+	/// These flags are written only by CheckInput and ResetInput. Action and the Enter key both run
+	/// CheckInput, so the flags hold the result of the last check and stay false until one of them
+	/// has run while the window is shown and focused.
 	/// </summary>
 	private bool isUsernameTrue;
 
@@ -85,24 +106,35 @@
 
 	public void Action()
 	{
+		// The key state is polled before the focus test, because Enter can be released while
+		// another window has the keyboard.
+		if (this.isEnterHeld && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+		{
+			this.isEnterHeld = false;
+		}
 		// Validation runs only while the window is shown and focused; gdata is null after Close,
 		// and the null test stops a later Action call from dereferencing it.
 		if (this.gdata != null && this.gdata.isShow && this.gdata.isFocus)
 		{
-			// Type 3 has no input, so the account is checked only for types 1 and 2, and email and
-			// phone are each checked only for their own type.
-			if (this.iCurGUItype != 3)
-			{
-				this.isUsernameTrue = Utils.CheckUserName(this.username);
-			}
-			if (this.iCurGUItype == 1)
-			{
-				this.isEmailTrue = Utils.CheckEamil(this.email);
-			}
-			else if (this.iCurGUItype == 2)
-			{
-				this.isPhonenumTrue = Utils.CheckPhonenum(this.phonenum);
-			}
+			this.CheckInput();
+		}
+	}
+
+	private void CheckInput()
+	{
+		// Type 3 has no input, so the account is checked only for the other types, and email and
+		// phone are each checked only for their own type.
+		if (this.iCurGUItype != 3)
+		{
+			this.isUsernameTrue = Utils.CheckUserName(this.username);
+		}
+		if (this.iCurGUItype == 1)
+		{
+			this.isEmailTrue = Utils.CheckEamil(this.email);
+		}
+		else if (this.iCurGUItype == 2)
+		{
+			this.isPhonenumTrue = Utils.CheckPhonenum(this.phonenum);
 		}
 	}
 
@@ -112,11 +144,97 @@
 		{
 			GUI.Window(this.gdata.id, new Rect((float)this.gdata.x, (float)this.gdata.y, (float)this.gdata.width, (float)this.gdata.height), new GUI.WindowFunction(this.ShowWindow), string.Empty, GUIStyle.none);
 			GUI.BringWindowToFront(this.gdata.id);
+			// Key events go only to the focused GUI window, and being in front is not enough.
+			if (this.isKeyboardWanted && this.gdata.isFocus)
+			{
+				GUI.FocusWindow(this.gdata.id);
+				this.isKeyboardWanted = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles Enter, Escape and Tab before the text areas can take them as text. Returns true when
+	/// an event was sent, since the window may be closed by then and must not be drawn further.
+	/// </summary>
+	private bool HandleKeys()
+	{
+		Event current = Event.current;
+		if (!this.gdata.isFocus || current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		// While an input method is composing, these keys belong to it.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return false;
+		}
+		if (current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			this.GUIEvent(0);
+			return true;
+		}
+		if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			current.Use();
+			if (this.isEnterHeld)
+			{
+				return false;
+			}
+			this.isEnterHeld = true;
+			return this.SendConfirm();
+		}
+		if (current.keyCode == KeyCode.Tab)
+		{
+			current.Use();
+			this.FocusNextField();
+			return false;
+		}
+		// One key press can also arrive as a second event that carries only the character.
+		if (current.character == '\n' || current.character == '\r' || current.character == '\t')
+		{
+			current.Use();
+		}
+		return false;
+	}
+
+	private bool SendConfirm()
+	{
+		// Only types 1, 2 and 3 have a confirm button, and its event number equals the type.
+		if (this.iCurGUItype < 1 || this.iCurGUItype > 3)
+		{
+			return false;
+		}
+		// The last characters may have been typed after the last Action, so check them now.
+		this.CheckInput();
+		this.GUIEvent(this.iCurGUItype);
+		return true;
+	}
+
+	private void FocusNextField()
+	{
+		if (this.iCurGUItype == 3)
+		{
+			return;
+		}
+		bool hasContact = this.iCurGUItype == 1 || this.iCurGUItype == 2;
+		if (hasContact && GUI.GetNameOfFocusedControl() == AccountControl)
+		{
+			GUI.FocusControl(ContactControl);
+		}
+		else
+		{
+			GUI.FocusControl(AccountControl);
 		}
 	}
 
 	private void ShowWindow(int windowID)
 	{
+		if (this.HandleKeys())
+		{
+			return;
+		}
 		GUI.DrawTexture(this.guiRes.rects[1], this.guiRes.images[1]);
 		GUI.DrawTexture(this.guiRes.rects[32], this.guiRes.images[32]);
 		GUI.DrawTexture(this.guiRes.rects[33], this.guiRes.images[33]);
@@ -156,6 +274,7 @@
 					// The text area is drawn only while the window is focused, so an unfocused
 					// window neither shows nor edits the typed text, only its mark. The 12 caps
 					// the account length, as 50 and 11 cap email and phone below.
+					GUI.SetNextControlName(AccountControl);
 					this.username = GUI.TextArea(this.guiRes.rects[16], this.username, 12, CommonText.str18leftStyles[0]);
 				}
 				// Empty input shows a prompt in place of the field. Otherwise the mark follows the
@@ -180,6 +299,7 @@
 					GUI.DrawTexture(this.guiRes.rects[5], this.guiRes.images[21]);
 					if (this.gdata.isFocus)
 					{
+						GUI.SetNextControlName(ContactControl);
 						this.email = GUI.TextArea(this.guiRes.rects[3], this.email, 50, CommonText.str18leftStyles[0]);
 					}
 					if (this.email.Length == 0)
@@ -211,6 +331,7 @@
 					GUI.DrawTexture(this.guiRes.rects[5], this.guiRes.images[21]);
 					if (this.gdata.isFocus)
 					{
+						GUI.SetNextControlName(ContactControl);
 						this.phonenum = GUI.TextArea(this.guiRes.rects[3], this.phonenum, 11, CommonText.str18leftStyles[0]);
 					}
 					if (this.phonenum.Length == 0)
@@ -316,12 +437,18 @@
 
 	public void SetFoucs(bool ok)
 	{
+		// Only a change from unfocused to focused asks for the keyboard, so repeated calls do not
+		// take it away from another window.
+		if (ok && !this.gdata.isFocus)
+		{
+			this.isKeyboardWanted = true;
+		}
 		this.gdata.isFocus = ok;
 	}
 
 	/// <summary>
 	/// Clears the three inputs and sets every flag to false, so the marks show prompts and a submit
-	/// is refused until Action re-validates new text.
+	/// is refused until CheckInput has accepted new text.
 	/// </summary>
 	public void ResetInput()
 	{
